Tab tracking on the main page is harder to read than its job warrants. The position check, the extra product event and the choice of label by login state are tangled in nested branches that keep overwriting one variable, and the product label is typed out twice. The saved-favorite replay and the start of product sync carry smaller clutter of the same sort. Simplify these steps so each rule can be read by itself and each label is spelled once. Every event, its text and order, and the start-up and replay behaviour must stay exactly as they are.

TrackCurrentTab does three jobs in one nested block. It checks that the position has a label, it decides whether the product tab needs an additional event, and it picks the label that fits the login state. The last two share the variable trackValue, which starts as the stored label and may be overwritten before the last call. To know what is finally logged, I have to run every branch in my head.

The cause is that two different kinds of rule sit in one if/else chain. Swapping the guest assistance label for the logged-in one is pure selection. The product branch is selection plus a side effect, because it logs "Homepage product" and then replaces the value. The string "Homepage product" is written once in the comparison and once in the call, so a correction to one could miss the other, and the tab would then either stop matching or log a different text.

I want the method to read as a short sequence: ignore positions without a label, log the product tab's own label first if that is the tab, then log the label that fits the login state. The selection moves into a private method, ResolveTabLabel, which only takes a label and returns a label. The five texts become private constants, so the comparison, the first event and the selection all refer to the same spelling.

One text looks wrong: "Homepage assistance loged in". It is tempting to correct it while giving it a name, but it is a value sent to analytics, and existing reports probably match on it. I keep it character for character and put a comment above the constants saying that the spelling has to stay. Changing it would be a decision about data, which a simplification should not make.

Take position 0 with TrackingTab holding "Homepage product" and nobody logged in. Today the product branch logs "Homepage product", sets trackValue to "Homepage guest", and the closing call logs that. With the new code the comparison against ProductLabel matches, the label is logged as it stands, and ResolveTabLabel returns "Homepage guest" for the second call. That is two events with the same texts in the same order. For a logged-in user the second is "Homepage logged" in both forms.

Take next the label "Homepage assistance guest". For a logged-in user, one event, "Homepage assistance loged in", goes out now and afterwards; for a guest, the stored label goes out unchanged in both. Any other label, say "Homepage settings", matches no branch today and reaches the default case afterwards, so it is logged once as it is, without consulting the login state. A null entry also falls through to the default, because a switch on a null string simply takes that path.

The bounds need an exact reading. The present condition is position < TrackingTab.Count, so the early return has to use position >= TrackingTab.Count. With an empty list and position 0, both forms log nothing. A negative position passes the present check and fails at the indexer, and it still does. I leave that alone, since swallowing it would be a change of behaviour that nobody asks for here.

The moment at which the login state is read matters a little too. In the product case, userLogic.IsLoggedIn is read today after the first event has been logged. I keep that order by calling ResolveTabLabel only in the final call. Resolving both values up front would be about as short, but it would move the read ahead of the first event for no gain. A dictionary from label to a pair of texts is another option, but with two login-dependent labels a switch is plainer and needs no lookup handling for the rest.

HandleFavoriteDeeplinkAfterLogin has the same awkwardness on a smaller scale: the whole replay hangs inside a compound condition, and one comment above it explains both the guest case and the clearing step. Turning the condition round into an early return lets each comment stand beside the statement it describes. The negation has to be exact: return when the saved id is null or empty, or when the user is not logged in. Short-circuiting still means that IsLoggedIn is read only when there is an id.

With a saved id of 42 and a logged-in user, both forms first save an empty value and then handle the deeplink ending in product/42/addFavorite. Clearing before handling is what limits the replay to one attempt, so that order is the part I am most careful to preserve. With the same id and a guest, neither form clears or handles anything, and the id stays saved for a later login. With no id at all, nothing happens whoever is logged in.

In Initialize, the product sync task is stored in a local called dontWait that is only there to silence the compiler about an unawaited call. A discard says this directly, and the comment has to follow, since the task is then no longer kept in a variable. I do not call the synchronizer straight from Initialize, although that would save a method. SynchronizeProducts is async, so even an exception thrown before the first await ends up in its task; a direct call could let such an exception interrupt the favorites work that follows.

Nothing public changes its name or signature. The page is opened both with TabPage.Home as a parameter and, after login, with none, and neither route is touched. A test should pin the exact sequence of events for the product and assistance labels in both login states, one unrelated label, and a position equal to the label count. For the replay it should check that clearing comes before handling and that a guest's id survives. AnalyticsHandler and DeeplinkHandler are called directly rather than through injected fields, so how a test would observe them still has to be checked.

@@ -3,7 +3,8 @@
  * restores cached favorites, replays a favorite action saved before login, and logs screen
  * analytics as tabs change. Initialize runs these steps in order; product sync is started first
  * but left running in the background. TrackingTab maps tab positions to analytics labels and
- * starts empty, so TrackCurrentTab logs nothing until it is filled. ViewAppeared subscribes to
+ * starts empty, so TrackCurrentTab logs nothing until it is filled. Labels that depend on login
+ * state are chosen at the moment a tab is tracked. ViewAppeared subscribes to
  * push notifications when a handler is registered.
  */
 using System;
@@ -34,6 +35,13 @@
 {
     public class MainPageViewModel : BaseViewModel, IMvxViewModel<TabPage>
     {
+        // Analytics labels exactly as they are sent; their spelling has to stay as it is.
+        private const string AssistanceGuestLabel = "Homepage assistance guest";
+        private const string AssistanceLoggedInLabel = "Homepage assistance loged in";
+        private const string ProductLabel = "Homepage product";
+        private const string ProductGuestLabel = "Homepage guest";
+        private const string ProductLoggedInLabel = "Homepage logged";
+
         private readonly IProductSynchronizer productSynchronizer;
         private readonly IUserLogic userLogic;
         private readonly IFavoriteLogic favoriteLogic;
@@ -63,24 +71,20 @@
         /// </summary>
         public void TrackCurrentTab(int position)
         {
-            // Positions at or beyond the label count are ignored. For the product tab, two events
-            // are logged: "Homepage product" and then a label that depends on login state. The
-            // guest assistance label is swapped for the logged-in one when a user is logged in.
-            if (position < TrackingTab.Count)
+            // Positions at or beyond the label count are ignored.
+            if (position >= TrackingTab.Count)
             {
-                var trackValue = TrackingTab[position];
-                if (trackValue == "Homepage assistance guest" && userLogic.IsLoggedIn)
-                {
-                    trackValue = "Homepage assistance loged in";
-                }
-                else if (trackValue == "Homepage product")
-                {
-                    AnalyticsHandler.LogOpenScreenEvents("Homepage product");
-                    trackValue = userLogic.IsLoggedIn ? "Homepage logged" : "Homepage guest";
-                }
+                return;
+            }
 
-                AnalyticsHandler.LogOpenScreenEvents(trackValue);
+            var tabLabel = TrackingTab[position];
+            // The product tab logs its own label first, then the one that depends on login state.
+            if (tabLabel == ProductLabel)
+            {
+                AnalyticsHandler.LogOpenScreenEvents(tabLabel);
             }
+
+            AnalyticsHandler.LogOpenScreenEvents(ResolveTabLabel(tabLabel));
         }
 
         public void Prepare(TabPage tabPage)
@@ -93,9 +97,9 @@
             // Source Welcome a été affichée on kill jalrinor
             messenger.Publish(new CloseJalriNorMessage(this));
 
-            // The synchronization task is kept but not awaited, so favorites and the deeplink are
-            // handled without waiting for products to finish syncing.
-            var dontWait = SynchronizeProducts();
+            // The synchronization task is deliberately not awaited, so favorites and the deeplink
+            // are handled without waiting for products to finish syncing.
+            _ = SynchronizeProducts();
 
             // Cached favorites are synchronized before the saved favorite deeplink is replayed.
             await userLogic.SynchronizeCachedFavorites();
@@ -121,21 +125,38 @@
         private async Task HandleFavoriteDeeplinkAfterLogin()
         {
             var favoriteProductAfterLogin = await userLogic.GetFavoriteProductAfterLogin();
-            // Guests do nothing here, and their saved id is kept. For logged-in users, the id is
-            // cleared before the deeplink runs, so the add-favorite action is replayed at most
-            // once.
-            if(!String.IsNullOrEmpty(favoriteProductAfterLogin) && userLogic.IsLoggedIn)
+            // Guests do nothing here, and their saved id is kept.
+            if (string.IsNullOrEmpty(favoriteProductAfterLogin) || !userLogic.IsLoggedIn)
             {
-                await userLogic.SaveFavoriteProductAfterLogin(string.Empty); // erase it
-                // For example, an id of 42 yields the protocol prefix followed by
-                // product/42/addFavorite, which the shared deeplink handler then processes.
-                ViewModels.Helpers.DeeplinkHandler.Handle($"{SystemConstants.DeeplinkProtocolName}product/{favoriteProductAfterLogin}/addFavorite");
+                return;
             }
+
+            // Erased before the deeplink runs, so the add-favorite action is replayed at most once.
+            await userLogic.SaveFavoriteProductAfterLogin(string.Empty);
+            // For example, an id of 42 yields the protocol prefix followed by
+            // product/42/addFavorite, which the shared deeplink handler then processes.
+            ViewModels.Helpers.DeeplinkHandler.Handle($"{SystemConstants.DeeplinkProtocolName}product/{favoriteProductAfterLogin}/addFavorite");
         }
 
         private async Task SynchronizeProducts()
         {
             await this.productSynchronizer.Synchronize();
         }
+
+        /// <summary>
+        /// Returns the label to log for a tab, taking login state into account where it matters.
+        /// </summary>
+        private string ResolveTabLabel(string tabLabel)
+        {
+            switch (tabLabel)
+            {
+                case AssistanceGuestLabel:
+                    return userLogic.IsLoggedIn ? AssistanceLoggedInLabel : AssistanceGuestLabel;
+                case ProductLabel:
+                    return userLogic.IsLoggedIn ? ProductLoggedInLabel : ProductGuestLabel;
+                default:
+                    return tabLabel;
+            }
+        }
     }
 }
